Liquidation process codes and liquidation origin codes share many numbers that do not mean the same thing. Casting the process Aportes (33) to an origin silently gives Definitiva, and casting the origin Aportes (32) to a process gives RegresoNomina. The comments say a mapping is required, but there is none beside the enumerations, so every caller has to work it out and can attach the wrong code to a liquidation. We want one correct conversion in each direction, with a clear empty result when a code has no counterpart. Existing names and numbers must not change.

The two enumerations describe related things, the process a liquidation belongs to and the origin it comes from, but their numbers were assigned separately. The summary on enumProcedenciaL already admits this: some names appear in both with different numbers, and converting has to go through a mapping, not a cast. The mapping itself is missing from the place where the codes are declared, so the warning leaves a caller with nothing correct to call.

What makes this a real defect and not just an inconvenience is that the wrong conversion succeeds quietly. C# lets any integer-backed enum be cast to another through int, and because the ranges overlap, the result for every code from 30 to 39 is a declared member. No exception is raised and ToString prints a believable name. A wrong origin obtained this way looks exactly like a right one.

Take the process Aportes, declared as 33. Under the present lines, the direct route to an origin is a cast such as (enumProcedenciaL)(int)enumProcesoL.Aportes, and 33 on the origin side is Definitiva. A contributions process therefore turns into a definitive settlement. With AProcedencia the same input returns enumProcedenciaL.Aportes, whose number is 32.

The other direction fails in the same way. The origin Aportes is 32, and 32 among the processes is RegresoNomina, so a cast swaps contributions for something unrelated. AProceso returns enumProcesoL.Aportes, which is 33. Two numbers that sit next to each other and cross over like this are easy to miss in review, so I also put a short note on the process member itself.

The tempting repair is to renumber one enumeration so that equal names carry equal values. I rule that out. The header speaks of stored integers being converted by number, so those values probably live in saved rows, and renumbering would reinterpret old data without any sign of it. Every existing member keeps its name and its number, and a caller that compares a process code with enumProcesoL.Frecuencia gets the same answer as before.

Matching by name at run time, through ToString and a case-insensitive parse, is the other route that suggests itself. It falls short because the names are not regular. LiqDef has to meet LIQUIDACIONDEFINITIVA, Prima has to meet PRIMAS, and ReliquidacionLiqDef has to meet ReliquidacionDef. The novelty members even carry different prefixes, cProcesoL_Novedades and cProcedenciaL_Novedades. A parse misses all of those, and on the process side it also runs into DEFINITIVA and Definitiva, which differ only in case.

So I write the pairs out in two switch statements, in a small static class right after the enumerations. The compiler checks every name, a reader can audit the table at a glance, and a duplicated case label does not compile. Making them extension methods keeps the call next to the value being converted, and code that already imports this namespace for the enums needs nothing further.

Going from process to origin, several processes can share one origin. Prima and Primas both give PRIMAS, LiqDef and LiquidacionDefinitiva both give LIQUIDACIONDEFINITIVA, RetroActivo and Retroactivo both give RETROACTIVO, and DEFINITIVA joins Definitiva. I pair only members whose names say the same thing, allowing for letter case, a plural or an abbreviation. Something like RegresoNomina resembles a payroll origin, but deciding that it is one would be a business rule I have no basis for, so it stays unpaired.

The reverse direction has to choose one process per origin. For PRIMAS, LIQUIDACIONDEFINITIVA and RETROACTIVO I choose Prima, LiqDef and RetroActivo, which are also the first label of each shared pair in the forward table. This is a judgement, and it is worth confirming with whoever uses the later spellings. It does mean that converting Primas to an origin and back yields Prima, so the trip is not lossless for every process.

The origin side has its own pair of near twins, NOMINA and Nomina, where Nomina is 36. Both convert to the process Nomina, and that process converts back to NOMINA. Starting from origin 36 and going there and back therefore ends at NOMINA. I state this on the member, because anyone who expects a perfect round trip would otherwise find out by surprise. A cast of origin 36 gives the process DEFINITIVA today, which is plainly worse.

Some codes have no partner at all. NomAnteriorSFondos is 35 as an origin, and a cast to a process produces ApropiacionVacaciones, which has nothing to do with it. The conversion returns null for such codes, and also for numbers that neither enumeration declares. I prefer this to an exception because having no counterpart is an ordinary fact about these tables, not a failure of the caller.

I also considered returning ND when an origin has no process. The summary on enumProcesoL says ND is the default of an unset field, so reusing it would blur a field nobody filled with a code that was examined and has no match. The origins also have no member at 0, so that approach could not be mirrored without adding one, and that would change how a zero origin prints. A nullable result works identically in both directions, and it forces the caller to unwrap the value before using it as a plain enum.

The surrounding comments need to follow. The origin summary now names the two methods where it only demanded a mapping, the process summary warns against the cast and points to AProcedencia, and the header mentions that the conversion lives here. Callers that cast today are not altered by any of this. Whether such casts exist elsewhere still has to be checked, and each one found should probably move to the new methods.

A test should pin the crossing cases first: process Aportes gives origin Aportes and not Definitiva, and origin Aportes gives process Aportes and not RegresoNomina. It should then check that NOMINA and Nomina both give the process Nomina, that DEFINITIVA and Definitiva give the same origin, and that NomAnteriorSFondos and an undeclared number give null. A useful general check is that every origin with a process, apart from Nomina, returns to itself after both conversions, since that catches a pair entered in AProceso but missing from AProcedencia.

@@ -3,6 +3,7 @@
  * origins and liquidation steps. Every member has an explicit value, so a stored integer converts
  * by number rather than by position in the list. Casting a number that no member declares still
  * succeeds, and ToString then returns only the number.
+ * Also converts between process and origin codes, whose numbers do not correspond.
  */
 using EVROLIN.HG.Comun;
 using EvbeLio.CL.Modelo;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Members are not in numeric order, and some values are skipped. Because ND is 0, the default
-    /// value of an unset field of this type is ND.
+    /// value of an unset field of this type is ND. To get the matching enumProcedenciaL use
+    /// AProcedencia; a cast can pair unrelated codes.
     /// </summary>
     public enum enumProcesoL
     {
@@ -36,6 +38,9 @@
         NominaAdicional = 30,
         ReliquidacionLiqDef = 31,
         RegresoNomina = 32,
+        /// <summary>
+        /// In enumProcedenciaL the number 33 is Definitiva, and Aportes is 32.
+        /// </summary>
         Aportes = 33,
         ApropiacionPrestaciones = 34,
         ApropiacionVacaciones = 35,
@@ -107,7 +112,7 @@
     /// <summary>
     /// No member is 0, so default(enumProcedenciaL) has no name. Some names also appear in
     /// enumProcesoL with different numbers; Aportes is 32 here and 33 there. Converting between the
-    /// two enums therefore has to go through a mapping, not a cast.
+    /// two enums therefore has to go through AProceso and AProcedencia, not a cast.
     /// </summary>
     public enum enumProcedenciaL
     {
@@ -126,6 +131,9 @@
         Definitiva = 33,
         Liquidacion = 34,
         NomAnteriorSFondos = 35,
+        /// <summary>
+        /// Distinct from NOMINA. Both convert to enumProcesoL.Nomina, which converts back to NOMINA.
+        /// </summary>
         Nomina = 36,
         PeriodoRetroactivo = 37,
         RV = 38,
@@ -148,4 +156,100 @@
         Vacaciones = 9
     }
     #endregion
+
+    /// <summary>
+    /// Pairs process and origin codes by meaning. A code without a counterpart converts to null.
+    /// </summary>
+    public static class ConversionLiquidacion
+    {
+        /// <summary>
+        /// Several processes can share one origin.
+        /// </summary>
+        public static enumProcedenciaL? AProcedencia(this enumProcesoL proceso)
+        {
+            switch (proceso)
+            {
+                case enumProcesoL.Nomina:
+                    return enumProcedenciaL.NOMINA;
+                case enumProcesoL.Cesantias:
+                    return enumProcedenciaL.CESANTIAS;
+                case enumProcesoL.LiqDef:
+                case enumProcesoL.LiquidacionDefinitiva:
+                    return enumProcedenciaL.LIQUIDACIONDEFINITIVA;
+                case enumProcesoL.Prima:
+                case enumProcesoL.Primas:
+                    return enumProcedenciaL.PRIMAS;
+                case enumProcesoL.Retefuente:
+                    return enumProcedenciaL.RETEFUENTE;
+                case enumProcesoL.IngRet:
+                    return enumProcedenciaL.INGRET;
+                case enumProcesoL.RetroActivo:
+                case enumProcesoL.Retroactivo:
+                    return enumProcedenciaL.RETROACTIVO;
+                case enumProcesoL.NominaAdicional:
+                    return enumProcedenciaL.NominaAdicional;
+                case enumProcesoL.ReliquidacionLiqDef:
+                    return enumProcedenciaL.ReliquidacionDef;
+                case enumProcesoL.Aportes:
+                    return enumProcedenciaL.Aportes;
+                case enumProcesoL.DEFINITIVA:
+                case enumProcesoL.Definitiva:
+                    return enumProcedenciaL.Definitiva;
+                case enumProcesoL.Liquidacion:
+                    return enumProcedenciaL.Liquidacion;
+                case enumProcesoL.PeriodoRetroactivo:
+                    return enumProcedenciaL.PeriodoRetroactivo;
+                case enumProcesoL.RV:
+                    return enumProcedenciaL.RV;
+                case enumProcesoL.cProcesoL_Novedades:
+                    return enumProcedenciaL.cProcedenciaL_Novedades;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Where several processes share the origin, returns the first one listed in AProcedencia,
+        /// except that Definitiva keeps its exact name.
+        /// </summary>
+        public static enumProcesoL? AProceso(this enumProcedenciaL procedencia)
+        {
+            switch (procedencia)
+            {
+                case enumProcedenciaL.NOMINA:
+                case enumProcedenciaL.Nomina:
+                    return enumProcesoL.Nomina;
+                case enumProcedenciaL.CESANTIAS:
+                    return enumProcesoL.Cesantias;
+                case enumProcedenciaL.LIQUIDACIONDEFINITIVA:
+                    return enumProcesoL.LiqDef;
+                case enumProcedenciaL.PRIMAS:
+                    return enumProcesoL.Prima;
+                case enumProcedenciaL.RETEFUENTE:
+                    return enumProcesoL.Retefuente;
+                case enumProcedenciaL.INGRET:
+                    return enumProcesoL.IngRet;
+                case enumProcedenciaL.RETROACTIVO:
+                    return enumProcesoL.RetroActivo;
+                case enumProcedenciaL.NominaAdicional:
+                    return enumProcesoL.NominaAdicional;
+                case enumProcedenciaL.ReliquidacionDef:
+                    return enumProcesoL.ReliquidacionLiqDef;
+                case enumProcedenciaL.Aportes:
+                    return enumProcesoL.Aportes;
+                case enumProcedenciaL.Definitiva:
+                    return enumProcesoL.Definitiva;
+                case enumProcedenciaL.Liquidacion:
+                    return enumProcesoL.Liquidacion;
+                case enumProcedenciaL.PeriodoRetroactivo:
+                    return enumProcesoL.PeriodoRetroactivo;
+                case enumProcedenciaL.RV:
+                    return enumProcesoL.RV;
+                case enumProcedenciaL.cProcedenciaL_Novedades:
+                    return enumProcesoL.cProcesoL_Novedades;
+                default:
+                    return null;
+            }
+        }
+    }
 }
